The control always draws its two cubes centred around the middle of the usable canvas height. A host can set their distance, thickness, width and scaling, but it cannot show that the pair of slices lies above or below that middle. Please add a bindable setting that shifts both cubes vertically together, in the same unit as the cube distance, with positive values moving them down. The gap and sizes must not change, and a shift that would push either cube off the canvas must leave the last fitting layout in place. Hosts that do not use the setting must see today's layout.

The vertical layout is decided in SetCubesPosition. It computes topCubeFrontHeight as half of the canvas height plus perspectiveA minus the pixel distance minus the pixel thickness, and bottomCubeFrontHeight in the same way with the distance added. Both values place the cube centers symmetrically around one fixed point, the middle of the height below perspectiveA. No term in either formula lets a caller move that point, so a pair of slices that lies off-centre can only be drawn as if it were centred.

I want to add one dependency property, SliceThicknessCubeCenterOffset, with a default of 0.0. It uses OnLayoutChanged as its callback, exactly as the neighbouring layout properties do, so a binding update reruns the fit check and the positioning. It belongs above CubesWidthProperty, among the properties that affect layout. The class header counts four layout properties, so that count has to become five, and the summary of OnLayoutChanged should mention the offset too.

The unit needs a decision. An offset in raw pixels would be simpler, but then a change of Scaling would alter the gap and leave the shift alone, and the picture would no longer be to scale. I therefore convert the offset with the same formula as the distance: usable height times the value, divided by Scaling. An offset of 0.1 then covers the same number of pixels as a distance of 0.1.

Take a canvas height of 114.14 and a perspectiveA of 14.14, which leaves 100 pixels of usable height. With Scaling 1, a distance of 0.2 and a thickness of 0.1, the gap is 20 pixels and each front face is 10 pixels tall. Today the front faces start at 49.14 and 69.14, and nothing can move them as a pair. With an offset of 0.1, which is 10 pixels, they start at 59.14 and 79.14. The gap is still 20, and the upper top face starts at 45 instead of 35.

In SetCubesPosition I add the pixel offset to both front-face tops and to nothing else. The side faces reuse the front-face tops and the top faces are derived from them by subtracting perspectiveA, so all six rectangles move together. Computing the offset once in a local variable also guarantees that both cubes receive the same value.

The fit check needs more care than the positioning. IsNewPositionInCanvas tests only the upper end, and its comment explains why that is enough: the free height above the upper cube equals the free height below the lower one. A shift breaks this symmetry. If I simply added the signed offset to the tested value, an offset of 0.4 in the example would turn 35 into 75 and pass, although the lower front face would end at 119.14 on a canvas that is 114.14 high.

One way out is a second comparison for the lower end. I prefer to subtract the absolute value of the pixel offset from the free height that is already computed. A downward shift consumes free height at the bottom and an upward shift consumes it at the top, and both ends start with the same amount. One comparison against 0 therefore still covers both. With an offset of 0.4 the value becomes 35 minus 40, which is −5, and the layout is rejected. An offset of −0.4 gives the same result.

This form also protects existing hosts at the boundary. For an offset of 0 the code subtracts exactly 0 from the same expression as today, so a layout that only just fits gets the same answer as before. A separate comparison for the lower end would evaluate a different floating-point expression, and rounding could make it reject a layout that passes now.

There is a trap when Scaling is 0. With a positive distance, the pixel distance is infinite today, the tested height is negative infinity, and the check rejects the layout. If the offset used the plain formula, its default of 0 divided by a Scaling of 0 would be NaN. The tested height would become NaN as well, the comparison with 0 would be false, and the check would accept a layout with infinite sizes. The conversion therefore returns 0.0 straight away when the offset is 0. A non-zero offset with a Scaling of 0 becomes infinite, and subtracting its absolute value still leads to a rejection.

I considered clamping the offset so that the cubes stop at the canvas edge. That would draw a position that differs from the bound value without any sign of it. Rejecting the layout matches how a distance or thickness that does not fit is treated, and it keeps one rule for all layout properties. The cost is that an offset that is too large appears to do nothing, so the property's documentation should say so.

Some comments would become wrong if I left them alone. The closing remark in InitializeCubes speaks of centered positions, which no longer holds for a non-zero offset. The worked example in SetCubesPosition needs to say that it describes an offset of 0. The explanation in IsNewPositionInCanvas has to describe the shared free height and how the offset reduces it. The horizontal geometry and the perspective values do not depend on the offset, so they need no attention.

A test should pin down the default first: with no offset, the tops in the example stay at 49.14 and 69.14. It should then set 0.1 and −0.1 and expect both cubes to move by 10 pixels in opposite directions with the gap unchanged. Offsets of 0.4 and −0.4 should leave the previous positions in place. A last case should set Scaling to 0 with a positive distance and the default offset, and expect the cubes not to move. Such tests probably need an STA thread and a loaded control, because the rectangles and the canvas are WPF elements.

@@ -3,8 +3,9 @@
  * their centers sit a scaled distance apart around the middle of the usable height. CubesWidth
  * sets the horizontal sizes and a depth offset. SliceThicknessCubeThickness,
  * SliceThicknessCubeDistance and Scaling set the pixel height of each front face and the gap
- * between the faces. On Loaded, InitializeCubes computes the offsets, sizes all six rectangles and
- * places them. Later changes to the four layout properties go through OnLayoutChanged, which
+ * between the faces. SliceThicknessCubeCenterOffset moves both cubes together away from that
+ * middle. On Loaded, InitializeCubes computes the offsets, sizes all six rectangles and places
+ * them. Later changes to the five layout properties go through OnLayoutChanged, which
  * resizes and repositions the cubes only when the new layout still fits the canvas. The
  * perspective and pixel fields hold the last computed values and are shared by every layout
  * method, so CalculateSliceThicknessValues must run before any pixel calculation.
@@ -58,6 +59,18 @@
                                                 new UIPropertyMetadata(20.0, OnLayoutChanged));
 
         /// <summary>
+        /// Converted to pixels with the same formula as the distance, so Scaling divides it too, and
+        /// added to the vertical position of both cubes. Positive values move them down, negative
+        /// values move them up, and 0 keeps them centered. An offset that would push either cube
+        /// out of the canvas fails the fit check, and the cubes are not moved.
+        /// </summary>
+        public static readonly DependencyProperty SliceThicknessCubeCenterOffsetProperty =
+                    DependencyProperty.Register("SliceThicknessCubeCenterOffset",
+                                                typeof(double),
+                                                typeof(ObbevikSliceThicknessControl),
+                                                new UIPropertyMetadata(0.0, OnLayoutChanged));
+
+        /// <summary>
         /// The only layout property that also changes the horizontal geometry: it feeds
         /// perspectiveA, perspectiveB and the canvas width, so after load a change to it runs the
         /// full InitializeCubes instead of the thickness update alone.
@@ -214,6 +227,22 @@
         }
 
         /// <summary>
+        /// Gets or sets the vertical offset of the two presented cubes from the middle of the usable
+        /// height, in the same unit as SliceThicknessCubeDistance. Positive values move them down.
+        /// </summary>
+        public double SliceThicknessCubeCenterOffset
+        {
+            get
+            {
+                return (double)GetValue(SliceThicknessCubeCenterOffsetProperty);
+            }
+            set
+            {
+                SetValue(SliceThicknessCubeCenterOffsetProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the opacity of the two presented cubes.
         /// </summary>
         public double SliceThicknessCubeOpacity
@@ -328,7 +357,8 @@
         }
 
         /// <summary>
-        /// Scaling, distance, thickness and width all route here. Each change re-runs the fit check
+        /// Scaling, distance, thickness, center offset and width all route here. Each change
+        /// re-runs the fit check
         /// and repositioning, and a width change after load also recomputes the perspective values
         /// and cube sizes.
         /// </summary>
@@ -411,9 +441,24 @@
             Canvas.SetLeft(BottomCubeSideRectangle, perspectiveB);
             Canvas.SetTop(BottomCubeSideRectangle, this.SliceThicknessMainCanvas.Height - cubesPixelThickness);
 
-            // Moves both cubes to their centered positions; when the fit check fails, they keep
+            // Moves both cubes to their final positions; when the fit check fails, they keep
             // the starting placement set above.
             ChangeCubesThickness();
+        }
+
+        private double CalculateCubesPixelCenterOffset()
+        {
+            // Without an offset the result is 0 for every Scaling. The formula would give NaN for
+            // a Scaling of 0, and the fit check could then no longer reject the layout, because
+            // every comparison with NaN is false.
+            if (SliceThicknessCubeCenterOffset == 0.0)
+            {
+                return 0.0;
+            }
+
+            double cubesPixelCenterOffset = (this.SliceThicknessMainCanvas.Height - perspectiveA) * SliceThicknessCubeCenterOffset / Scaling;
+
+            return cubesPixelCenterOffset;
         }
 
         private double CalculateCubesPixelDistance()
@@ -458,9 +503,11 @@
             // (H + a − d − t)/2 and the lower one at (H + a + d − t)/2. Their centers therefore
             // lie d apart around (H + a)/2, the same point GetCenterLinePosition returns. For H
             // 114.14, a 14.14, d 20 and t 10, the tops are at 49.14 and 69.14, and the upper top
-            // face starts at 35.
+            // face starts at 35. All of this describes a center offset of 0; any other offset is
+            // added to both tops, so the gap stays d and only the common center moves.
+            double cubesPixelCenterOffset = CalculateCubesPixelCenterOffset();
             double topCubeFrontHeight = 0.5 * (this.SliceThicknessMainCanvas.Height + perspectiveA - this.cubesPixelDistance
-                                               - this.cubesPixelThickness);
+                                               - this.cubesPixelThickness) + cubesPixelCenterOffset;
 
             Canvas.SetTop(TopCubeFrontRectangle, topCubeFrontHeight);
 
@@ -470,7 +517,8 @@
             Canvas.SetTop(TopCubeTopRectangle, topCubeTopHeight);
             Canvas.SetTop(TopCubeSideRectangle, topCubeFrontHeight);
 
-            double bottomCubeFrontHeight = 0.5 * (this.SliceThicknessMainCanvas.Height + perspectiveA + cubesPixelDistance - cubesPixelThickness);
+            double bottomCubeFrontHeight = 0.5 * (this.SliceThicknessMainCanvas.Height + perspectiveA + cubesPixelDistance
+                                                  - cubesPixelThickness) + cubesPixelCenterOffset;
             Canvas.SetTop(BottomCubeFrontRectangle, bottomCubeFrontHeight);
 
             double bottomCubeTopHeight = bottomCubeFrontHeight - perspectiveA;
@@ -482,14 +530,19 @@
         {
             bool result = true;
 
-            // Tests the top of the upper cube's top face, (H − a − d − t)/2, against 0. The bottom
-            // of the lower cube, (H + a + d + t)/2, stays within H under the same condition a + d
-            // + t ≤ H, so this single test covers both ends. In the example in SetCubesPosition,
-            // 35 passes; a gap of 100 would give −5 and fail.
+            // Without a center offset, the upper cube's top face starts at (H − a − d − t)/2. The
+            // lower cube ends at (H + a + d + t)/2, which leaves the same free height below it, so
+            // one value describes both ends. In the example in SetCubesPosition it is 35; a gap of
+            // 100 would give −5 and fail.
             double topCubeFrontHeight = 0.5 * (this.SliceThicknessMainCanvas.Height + perspectiveA - CalculateCubesPixelDistance()
                                                - CalculateCubesPixelThickness());
 
             topCubeFrontHeight -= perspectiveA;
+
+            // A positive offset uses up free height below the cubes, a negative one above them, so
+            // its absolute value covers both directions. In the example, an offset of 40 px up or
+            // down gives −5 and fails.
+            topCubeFrontHeight -= Math.Abs(CalculateCubesPixelCenterOffset());
 
             if (topCubeFrontHeight < 0)
             {
